Reloading the talking editor forgets which voice the user has chosen. The voice list is rebuilt and the selection goes to the preferred voice, or to the first ready one, whatever was selected before. Someone who reloads after saving a new voice can therefore carry on with a different voice without noticing.

A reload should keep the current voice as long as it is still among the ready ones. If it is no longer there, the present fallback is fine, but the status line should say that the voice was replaced and name the new one. First loads and restoring the voice after a plan is quoted should behave as they do now.

LoadTalkingEditorAsync fetches the voices document, clears the combo box and fills it again with ready voices. The clear drops the selection, and nothing notes beforehand what it was. The next assignment to voices.SelectedItem looks only at IsPreferredVoice and then at the first item. The voice in use before the reload plays no part in that choice, and this is the whole cause of the problem.

This matters because loading again is an expected step. When the list is empty, the status text itself asks the user to save a voice in the main window and then reload, and clearing the items before filling them only has a purpose if the method runs more than once. LoadSessionAsync simply forwards to this method, so any repeat of the session load goes the same way. The voice is what the user hears in the result, and the closing status says that quote and voices are ready in either case, so a swap is easy to miss.

Take ready voices with ids a, b and c, where a is the preferred one and the user has picked c. Under the present lines a reload selects a and reports that everything is ready. Under the new lines previousVoice is c, the rebuilt list still has c, and c is selected with the same ready text. If c has gone from the ready list, both versions land on a, but the new one says that the earlier voice is no longer available and gives the label of the voice now selected.

The file already has the right idea in SelectAndQuoteAsync, which captures the voice before posting and matches it back by voiceId after SetPass. I follow that approach and do not hold on to the old ComboBoxItem, because the reload creates new items and the old object is never in the new list. Matching by label would be weaker, since a label is display text and two voices could share one. As both methods now need the same search, I move it into one small method, ListedVoice, and let SelectAndQuoteAsync call it with the same comparison, so quoting finds exactly the item it finds today.

The moment of capture matters. I read the selection directly before the clear, after the voices request has returned, so a voice picked while the request is running is the one that counts. There is no await between the clear and the new selection, so nothing can slip in between. If the request fails, the clear is never reached and the old list stays as it is, just as now.

A first load normally has nothing selected. I do not want to rely on what SelectedVoice does in that case, so it is only called when SelectedItem is set; otherwise previousVoice is null. A null or empty id also skips the search, because an empty id could match some entry that carries no voiceId and push aside the preferred voice. Both cases fall through to the present order, preferred and then first, with the present text. I keep this guard in the load method and out of ListedVoice, so the restore after quoting does not change for such entries.

I leave the rendering flag alone here. SelectAndQuoteAsync raises it around its restore, but the load assigns the selection without it today, so selection-change handling probably already runs on every load and may have work to do there. Raising the flag would alter that for no gain. The three-way status becomes an if chain, since a nested conditional with these long texts would be hard to read, and the empty-list message still comes first because it is the most useful one when no voice is left at all.

A test should pin down four cases: a reload with a non-preferred voice that is still ready keeps it and shows the ready text; a reload where that voice has gone selects the preferred one and names it in the status; a first load picks the preferred voice or else the first; and an empty list shows the request to save a voice even if one was selected before. The restore after quoting deserves a check as well, as it now goes through the shared search.

@@ -43,6 +43,10 @@
         }, lifetime.Token);
         status.Text = "正在读取当前账号的音色…";
         var voicesDocument = await client.SendAsync(HttpMethod.Get, "voices", null, lifetime.Token);
+        // Clearing the list drops the selection, so the voice in use is noted first. It is read after
+        // the request has returned, so a voice picked in the meantime counts; on a first load nothing
+        // is selected and this stays null.
+        var previousVoice = voices.SelectedItem is null ? null : SelectedVoice();
         voices.Items.Clear();
         var items = WorkflowField(voicesDocument, "items");
         // Only voices whose state is "ready" are listed; each tag holds a clone so the element
@@ -54,11 +58,21 @@
                     Content = WorkflowText(voice, "label"),
                     Tag = voice.Clone()
                 });
-        // Falls back to the first ready voice when none is preferred; with no voices the selection
-        // stays null and the status asks the user to save a voice.
-        voices.SelectedItem = voices.Items.OfType<ComboBoxItem>().FirstOrDefault(IsPreferredVoice)
+        // A reload keeps the voice that was in use while it is still ready. An empty id is not looked
+        // up, because it could match an entry that carries no voiceId.
+        var keptVoice = string.IsNullOrEmpty(previousVoice) ? null : ListedVoice(previousVoice);
+        // Otherwise the preferred voice is taken, then the first ready one; with no voices the
+        // selection stays null and the status asks the user to save a voice.
+        voices.SelectedItem = keptVoice
+                              ?? voices.Items.OfType<ComboBoxItem>().FirstOrDefault(IsPreferredVoice)
                               ?? voices.Items.OfType<ComboBoxItem>().FirstOrDefault();
-        status.Text = voices.Items.Count == 0 ? "暂无可用音色，请在主窗口的我的音色中保存后重新加载。" : "报价和音色已就绪，可以分析三套口播方案。";
+        if (voices.Items.Count == 0)
+            status.Text = "暂无可用音色，请在主窗口的我的音色中保存后重新加载。";
+        else if (keptVoice is null && !string.IsNullOrEmpty(previousVoice))
+            // The voice in use has gone from the ready list, so the replacement is named.
+            status.Text = $"之前选择的音色已不可用，已改用“{(voices.SelectedItem as ComboBoxItem)?.Content}”，请核对后再继续。";
+        else
+            status.Text = "报价和音色已就绪，可以分析三套口播方案。";
         await RefreshAccessoryOptionAsync();
     }
 
@@ -129,8 +143,7 @@
             id
         }, null);
         SetPass(quoted);
-        var match = voices.Items.OfType<ComboBoxItem>().FirstOrDefault(x =>
-            WorkflowText((JsonElement)x.Tag!, "voiceId") == selectedVoice);
+        var match = ListedVoice(selectedVoice);
         if (match is not null)
         {
             // The rendering flag is raised around the programmatic selection so selection-change
@@ -142,6 +155,12 @@
             UpdateButtons();
         }
     }
+
+    // Finds the entry by voiceId rather than by item, because rebuilding the list creates new items.
+    // Returns null when the voice is not in the list.
+    private ComboBoxItem? ListedVoice(string? voiceId) =>
+        voices.Items.OfType<ComboBoxItem>().FirstOrDefault(x =>
+            WorkflowText((JsonElement)x.Tag!, "voiceId") == voiceId);
 
     private async Task LoadWorkflowAsync(string id)
     {
